Setting up a player controller requires a color and a race for the participant, but both are silently thrown away. Anything holding the controller can read the name, team and slot, yet has no way to learn which color or race was passed for that player. Keep both choices on the controller and make them readable and changeable like its other details, without altering existing setup calls.

SetupPlayerController takes a_PlayerColor and a_Race between the name and the local-player flag, and its body copies the console, ID and name and then moves on to a_LocalPlayer without touching either. The class has no field for them. The signature therefore promises something the object does not do: a caller has to supply both values, the compiler is satisfied, and the information is gone when the method returns. Other scripts already treat the controller as the place to ask about a participant. LobbyManager reads PlayerName, PlayerSlot and IsLocalPlayer from it, for instance, so color and race belong beside those.

I could drop the two parameters instead, since nothing in the body uses them, but that would break every caller that passes them and discard data that is plainly meant to describe the player. Reading the values through the lobby model is another possibility, but I would have to check whether Lobby_PlayerModel carries them, and it would tie a plain detail of the participant to a lobby object. Storing what setup is already handed is the smallest answer and needs nothing new from callers.

The existing style is a private m_ field with a public property that has a getter and a setter, so I follow it with PlayerColor and PlayerRace. The setters matter because a player probably can change color or race after the controller is set up, and a read-only value would then go stale. I avoid calling the property Race: inside this class that name would hide the Race type in expressions, and an enum value reached through Race.RaceType in a method body would no longer resolve. The color stays an int, exactly as it arrives, because nothing here says what range it has or what it indexes, so I neither check nor convert it.

Take a setup call with color 3, some race and team 1. Today the controller ends up with team 1, while the 3 and the race are lost. Afterwards PlayerColor returns 3 and PlayerRace returns the race that was passed, with Team still 1. A second setup call with color 5 overwrites the 3, just as it overwrites the name. Before any setup, PlayerColor reads 0 and PlayerRace reads the enum's zero value, so neither tells a reader that setup has happened; PlayerSlot has the same trait.

The parameter list and its order stay put, so existing calls compile unchanged. The controller does not follow later lobby changes by itself; whoever handles such a change has to assign the property, and a comment above the setup method says so. The opening comment lists what the class stores, so it has to mention the two values too. A test should set up a controller with a non-zero color and a non-default race, read both back, then assign new values and read those.

@@ -1,5 +1,6 @@
 /*
- * Stores one participant's identity, team and lobby slot, and links to the in-game Player.
+ * Stores one participant's identity, color, race, team and lobby slot, and links to the in-game
+ * Player.
  * DestroySelf defers teardown by one frame, so other scripts can still read the controller. It
  * then releases the slot through LobbyManager when present, or through GameManager otherwise,
  * unregisters the controller and destroys its GameObject.
@@ -25,6 +26,11 @@
 	private int m_Team;
 
     private int m_PlayerSlot;
+
+	//Choices the participant plays with
+    private int m_PlayerColor;
+
+    private Race.RaceType m_PlayerRace;
 
     private Lobby_PlayerModel m_LobbyPlayerModel;
 
@@ -84,13 +90,30 @@
 		get { return m_LobbyPlayerModel; }
 		set { m_LobbyPlayerModel = value; }
 	}
+
+    public int PlayerColor
+	{
+		get { return m_PlayerColor; }
+		set { m_PlayerColor = value; }
+	}
+
+	// Not named Race, because that would hide the Race type inside this class.
+    public Race.RaceType PlayerRace
+	{
+		get { return m_PlayerRace; }
+		set { m_PlayerRace = value; }
+	}
 	#endregion
 	
+	// Color and race are kept as they are passed here. If the participant picks others later, assign
+	// PlayerColor and PlayerRace; the controller does not follow such changes by itself.
     public void SetupPlayerController(ConsoleType a_Console, string a_PlayerID, string a_PlayerName, int a_PlayerColor, Race.RaceType a_Race, bool a_LocalPlayer, int a_Team, int a_PlayerSlot, Lobby_PlayerModel a_LobbyPlayerModel )
     {
 		m_Console = a_Console;
         m_PlayerID = a_PlayerID;
         m_PlayerName = a_PlayerName;
+        m_PlayerColor = a_PlayerColor;
+        m_PlayerRace = a_Race;
         m_LocalPlayer = a_LocalPlayer;
 		m_Team = a_Team;
         m_PlayerSlot = a_PlayerSlot;
